On 700-series devices the eye of each measurement is inferred from the order of readings. This is right for a single read, but every new read restarts the sequence at the right eye. When one examination is split across two reads, for example an OD reading fetched before the OS reading is taken, the second read's first measurement is labelled right even though it should be left. I want an opt-in option that carries the eye sequence on from the newest stored measurement. With the option off, behaviour stays exactly as it is today.

The eye correction runs in AddMeasurements, and only when Model is JalmeBex700Series. It always looks at the incoming list alone. CorrectMeasurementsEyeValues sets the oldest incoming entry, which is the last one because the list is newest first, to Eye.Right. It then walks toward the newest entry with DecideNextEyeDefault. That helper restarts at the right eye if more than 15 minutes separate two readings. It flips the eye after a valid reading and keeps the same eye after an invalid one. The correction never consults what is already in Measurements, even though the new entries are inserted in front of it just afterwards.

That is the cause of the gap. Reads are probably incremental, since the device layer asks for measurements after LastReadTimeStamp and hands the result to AddMeasurements. So a patient's OD and OS readings can arrive in different batches. Take a stored m1 at 10:00, valid, labelled Right, and a new read containing only m2 at 10:02. Today m2 gets Right because it is the oldest entry of its own batch. With the sequence continued, DecideNextEyeDefault(Right, m1, m2) sees a 2-minute gap, which is not over 15 minutes, and a valid m1, so m2 becomes Left. If m1 had been invalid, m2 stays Right. If m2 were at 10:20, the gap of 20 minutes exceeds 15 minutes and m2 restarts at Right. These are the same rules the in-batch walk already uses, which is what I want.

I make this an option rather than a change of default. Descriptions that were set up and tested against the restart-at-right behaviour should keep getting what they get today. A boolean property, off by default, sits next to HideStatus, which is the other per-description behaviour switch. Whoever configures the device can turn it on. Nothing else that reads or serializes the description has to change.

The seed value comes from the newest stored measurement. Measurements is kept latest first, and AddMeasurements inserts at index 0, so Measurements[0] before the insertion is exactly the reading that precedes the new batch. I wrap that in a small private property that returns null when the storage is empty or the slot holds no measurement. I read it before the InsertRange call, which is where the correction already happens, so there is no need to track a separate "last eye" field. A separate field would also go stale after ClearMeasurementsImmediately or a Load of serialized data.

I extend CorrectMeasurementsEyeValues with an optional previous-measurement parameter that defaults to null. The only existing call passes the list alone, and a null previous keeps the present behaviour of starting at Eye.Right. When a previous measurement is given, the oldest incoming entry is decided by DecideNextEyeDefault from the previous entry's eye. The loop over the remaining entries is untouched, so all later entries follow from that first decision as before.

One edge case needs care: the stored measurement might not actually be older than the incoming one. This can happen after a device clock change, or when serialized data from a different time line was loaded. Then the gap computed in DecideNextEyeDefault is negative. A negative gap is never greater than 15 minutes, so the sequence would silently continue from an unrelated reading. I only use the previous measurement when its MeasurementTime is less than or equal to the oldest incoming one. Otherwise I fall back to Eye.Right. Equal timestamps are treated as continuous, which matches how the in-batch walk would treat them.

Other cases follow from the storage rules. After ClearMeasurementsImmediately the storage is empty, so the next read starts at right, which is correct. After ClearMeasurements the entries are only flagged IsDeleted until Unload. The newest one is still the reading that came just before on the device. Continuing from it is reasonable, and the 15-minute rule guards against old leftovers. After Load from saved data, the stored head is usually from an earlier session, and the time gap restarts the sequence.

The previous measurement's own Eye is only meaningful if it was corrected too. That holds for 700-series descriptions, because every batch goes through the same path. For other models the correction, and so the option, is not consulted at all.

A test should pin down several cases. With the option off, two consecutive single-measurement batches both come out Right, as today. With it on, a valid stored Right followed within 15 minutes by a new batch gives Left for the new oldest entry. An invalid stored reading keeps Right. A gap over 15 minutes restarts at Right. A stored reading newer than the incoming one is ignored. It is also worth asserting that with the option on, a first read into an empty description still starts at Right.

Comments need mending where they now overstate things. The note in CorrectMeasurementsEyeValues says the oldest entry always starts as the right eye, which is no longer true with a previous measurement. The comment in AddMeasurements should mention where the seed comes from. I document the new parameters on CorrectMeasurementsEyeValues as well.

@@ -212,6 +212,12 @@
 		public bool HideStatus { get; set; }
 
 		/// <summary>
+		/// Continue the eye sequence of a new read from the newest stored measurement instead of
+		/// restarting it at the right eye (only used where eye values are corrected).
+		/// </summary>
+		public bool ContinueEyeSequence { get; set; }
+
+		/// <summary>
 		/// Serial of the tonometer device (null indicates a nullable description).
 		/// </summary>
 		public string Serial { get; set; }
@@ -238,6 +244,15 @@
 		/// Timestamp of the last measurement read.
 		/// </summary>
 		public DateTimeOffset LastReadTimeStamp { get; private set; } = DateTimeOffset.MinValue;
+		/// <summary>
+		/// Newest measurement already in the storage, or null if there is none.
+		/// </summary>
+		private TonometerMeasurement NewestStoredMeasurement {
+			get {
+				// The storage is sorted with the latest measurement first.
+				return Measurements.Count > 0 ? Measurements[0]?.Measurement : null;
+			}
+		}
 		/// <summary>
 		/// Add measurements the description.
 		/// </summary>
@@ -249,8 +264,10 @@
 
 			if (Model == DeviceType.JalmeBex700Series) {
 				// Eye values are rewritten on the incoming objects themselves, before they are
-				// wrapped and stored.
-				CorrectMeasurementsEyeValues(ref measurements);
+				// wrapped and stored. With ContinueEyeSequence the newest stored measurement,
+				// read earlier, seeds the sequence of this read.
+				TonometerMeasurement previous = ContinueEyeSequence ? NewestStoredMeasurement : null;
+				CorrectMeasurementsEyeValues(ref measurements, previous);
 			}
 			// Insert in front (array is sorted with latest measurement first)
 			Measurements.InsertRange(0, measurements.ToList().ConvertAll(m => (TonometerDescriptionMeasurement)m));
@@ -348,11 +365,22 @@
 			return eyeDefault;
 		}
 
-		private void CorrectMeasurementsEyeValues(ref List<TonometerMeasurement> measurements) {
+		/// <summary>
+		/// Decides the eye of every measurement in a newly read list.
+		/// </summary>
+		/// <param name="measurements">Measurements of one read, latest first.</param>
+		/// <param name="previous">Stored measurement preceding the oldest one in the list, or null to start at the right eye.</param>
+		private void CorrectMeasurementsEyeValues(ref List<TonometerMeasurement> measurements, TonometerMeasurement previous = null) {
 			if (measurements.Count > 0) {
-				// The list is newest first, so the walk starts at the oldest entry, the last one,
-				// which always starts as the right eye.
-				measurements[measurements.Count - 1].Eye = Eye.Right;
+				TonometerMeasurement oldest = measurements[measurements.Count - 1];
+				// The list is newest first, so the walk starts at the oldest entry, the last one.
+				// Without a previous measurement it starts as the right eye. A previous measurement
+				// that is not older than it (for example after a device clock change) is ignored.
+				if (previous != null && previous.MeasurementTime <= oldest.MeasurementTime) {
+					oldest.Eye = DecideNextEyeDefault(previous.Eye, previous, oldest);
+				} else {
+					oldest.Eye = Eye.Right;
+				}
 
 				for (int i = measurements.Count - 2; i >= 0; i--) {
 					measurements[i].Eye = DecideNextEyeDefault(measurements[i + 1].Eye, measurements[i + 1], measurements[i]);
